The per-argument writers of an interpreted call can only put plain data into an argument slot. If an editor wants to swap an argument for an instance it knows, for example replacing `1` in `f(a, 1)` with the object held in `x`, it has no way to do it. The object would go to the writer as raw data rather than as the variable that names it where the call runs. Adding a new argument already resolves the instance's variable at the call's line. Writing over an existing argument should support the same thing, and should refuse when the instance cannot be reached there.

There are two ways to get an instance into a call. The accepter appends a new argument. The writers rewrite an argument that is already there. `ArgumentAccepter.Accept` asks `StandardEditations.GetLineInScope` for a scope of the instance at the call's `IInterpretedLine`. It gives up with null when there is none. Otherwise it continues on `scope.Transformation` and writes `scope.Scope.VariableName` through `AddArgument`. `ArgumentWriter.Write` does none of this. It maps the remover's `ReadStart` and `ReadEnd` through `origTransformation`, removes the text between them and hands `data` unchanged to `StandardTransformations.Write`.

An instance passed as `data` therefore reaches `StandardTransformations.Write` as an arbitrary object. That is probably meant for literal values, and it probably cannot produce the variable name that refers to the instance at that point in the code. The writer also has no chance to make the instance reachable. It does not know which line the call ran on, because `Create` builds it from the remover alone. The `line` that `Create` receives goes only to the accepter.

So the writer needs the line, and it needs a branch for `IInstance` data that follows the accepter's steps. It should ask `GetLineInScope` for the instance at `_line` against `origTransformation`. When that yields null, it returns null, the same refusal the accepter gives. Otherwise the write continues on `scope.Transformation` and writes `scope.Scope.VariableName` in place of the instance. Any other data, null included since `data as IInstance` is null for it, keeps the present path exactly: positions are mapped through `origTransformation` and the data is written as given.

The order matters in one respect. `GetLineInScope` may change the source to make the instance reachable, for instance by introducing or moving a declaration. The argument's start and end must then be mapped through the transformation that comes back, not through `origTransformation`. Otherwise the removal could hit stale offsets. The accepter does the same when it maps `_call.NextArgument` through `scope.Transformation`. I start from a local `transformation` equal to `origTransformation` and replace it in the instance branch. The two `Map` calls and the `Remove` use that local.

I considered pulling the scope lookup into one helper shared by both classes. The accepter passes `VariableName` to `AddArgument`, though, and the writer treats it as plain `object` data. A shared helper would have to commit to the exact type of the variable name, and I would rather not guess that here. The lookup is four lines, so repeating it in the writer keeps both classes honest about what they do with the result. The accepter stays as it is.

A second option is a new kind of writer built only for instances. `CallEditations` takes one writer per argument, and `Create` passes it the four values it already gets. A separate writer would need another slot that the constructor does not have. Branching on the data inside `ArgumentWriter` keeps the argument list and the `Create` signature the same. The single caller passes the call node and `_analyzing.CurrentLine` and is unaffected.

For example, take `f(a, 1)` at the line where `x` holds the instance, and write that instance into the second argument's writer. Today the remover's span over `1` is removed and the instance object itself goes to `StandardTransformations.Write`. The outcome depends on how that method renders a non-literal object, and it is probably not `x`. With the new branch, the scope resolves to `x`, the span of `1` is mapped through the scope's transformation, and the call becomes `f(a, x)`. Writing the string `"2"` into the same writer takes the old path and gives `f(a, "2")` or `f(a, 2)`, whatever `Write` made of it before.

Chained arguments need no special care. `argumentRemover` already climbs to the remover directly under the call's, so for `f(b.c())` the writer's span covers the whole `b.c()`. The instance's variable replaces all of it, as plain data does today. Arguments without a remover still get no writer, because the `removers[i] != null` check stays.

Tests should cover three cases. First, writing an instance whose variable is in scope replaces the argument text with that variable name. Second, writing an instance with no reachable scope returns null and leaves the transformation untouched. Third, writing non-instance data gives the same result as before. A case where `GetLineInScope` has to add a declaration before the call would confirm that the argument span is still found after the source shifts.

The comments need to match. The class summary should say that arguments can be rewritten with an instance as well as with data. The writer's summary should say that it resolves instances to their variable at the line where the call ran.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the editations of the arguments of one interpreted call, over the call's semantic
-    /// node and the line where it ran.
+    /// node and the line where it ran. Arguments can be added or rewritten either with plain data
+    /// or with an instance, which is then written as the variable it has at that line.
     /// </summary>
     static class CodeCallEditations
     {
@@ -17,7 +18,7 @@
             {
                 removers[i] = argumentRemover(call, i);
                 if (removers[i] != null)
-                    writers[i] = new ArgumentWriter(removers[i]);
+                    writers[i] = new ArgumentWriter(removers[i], line);
             }
             return new CallEditations(new ArgumentAccepter(call, line), removers, writers, call.RemoveProvider);
         }
@@ -64,15 +65,19 @@
         }
 
         /// <summary>
-        /// Replaces the argument's text.
+        /// Replaces the argument's text. Written data is placed as it is given; a written instance
+        /// is placed as its variable, as it is named where the call ran.
         /// </summary>
         class ArgumentWriter : IWriter
         {
             readonly IRemoveProvider _remover;
 
-            public ArgumentWriter(IRemoveProvider remover)
+            readonly IInterpretedLine _line;
+
+            public ArgumentWriter(IRemoveProvider remover, IInterpretedLine line)
             {
                 _remover = remover;
+                _line = line;
             }
 
             public ILanguageDefinition Language
@@ -82,9 +87,22 @@
 
             public IEditTransformation Write(object data, IEditTransformation origTransformation)
             {
-                var start = origTransformation.Map(_remover.ReadStart);
-                var end = origTransformation.Map(_remover.ReadEnd);
-                var removed = StandardTransformations.Remove(start, end, origTransformation);
+                var transformation = origTransformation;
+                var instance = data as IInstance;
+                if (instance != null)
+                {
+                    //the instance has to be reachable at the line, which may shift the source
+                    var scope = StandardEditations.GetLineInScope(instance, _line, origTransformation);
+                    if (scope == null)
+                        return null;
+
+                    transformation = scope.Transformation;
+                    data = scope.Scope.VariableName;
+                }
+
+                var start = transformation.Map(_remover.ReadStart);
+                var end = transformation.Map(_remover.ReadEnd);
+                var removed = StandardTransformations.Remove(start, end, transformation);
                 return StandardTransformations.Write(start, removed, data);
             }
         }
